The once-per-second log variants are supposed to keep consecutive records in different seconds, but they do not guarantee it. An info record and an error record written at about the same time can carry the same second, and so can two records written around a second boundary, which leaves their order ambiguous. Consecutive spaced records, info and error alike, must always carry creation times in different seconds. A call should wait only until the next second begins, not a full second. Record types, upload behaviour, local fallback and the unspaced variants should stay as they are.

InfoOneInSecond and ErrorOneInSecond exist for one reason: consecutive records should have a CreatedTime in different seconds, so that sorting by that time gives the order in which things happened. Both rely on the shared field LogNow, which holds the last second used. The idea is sound, but the present code leaves several ways for two records to end up in the same second anyway.

The first gap is the locking. InfoOneInSecond takes objInfo and ErrorOneInSecond takes objError, yet both read and write the same LogNow. Each lock keeps calls of its own kind apart and does nothing between the kinds. Because LogNow is a DateTime?, which is wider than a single atomic write, a reader under one lock could in principle even see a half-written value from the other.

A concrete case: LogNow is second 30, and at 30.7 one thread calls InfoOneInSecond while another calls ErrorOneInSecond. Each enters its own lock, each truncates to 30, each finds LogNow equal and each sleeps 1000 ms. Both wake at about 31.7, both write 31 to LogNow and both stamp a CreatedTime in second 31. The wait has cost a second and separated nothing.

The second gap needs no second thread. The lock block records a second in LogNow, but CreatedTime is taken from a fresh DateTime.Now after the lock is released. Suppose the block records second 30 at 30.999 and the stamp is read at 31.000. LogNow says 30 while the record says 31. A following call at 31.4 compares 30 with 31, sees no clash, does not sleep and also stamps second 31.

There is a smaller fault of the same sort in how LogNow is built: it reads DateTime.Now six separate times, once per component. If the clock passes from 10:59:59 to 11:00:00 between reading the minute and reading the second, the result is 10:59:00, a moment that was already a minute gone. The next call in 11:00:00 finds no match and goes straight through.

All of this has one cause: the second that is checked, the second that is remembered and the time that is stamped come from different clock readings, under two locks. So I want one place that reads the clock, waits if it has to, remembers the second and returns that same reading for the caller to stamp. I call it TakeSecond, guard it with a single lock object, objSecond, and make it the only code that touches LogNow.

Simply pointing both methods at one of the existing lock objects is the smaller step, and it cures the first gap, but it leaves the boundary case alone because the stamp is still read later. Stretching the lock over the whole method would not cure that either, and then the upload request runs inside it, and one slow request holds up every other spaced record. Handing the time out of the lock keeps the request outside, where it is today.

Inside TakeSecond I use a loop rather than a single check. A sleep may end slightly before the clock reaches the expected moment, and the present code trusts it without looking again. The loop reads the clock after each sleep and compares once more, so it leaves only when the second really differs from LogNow.

I also shorten the sleep to what is left of the current second, 1000 minus the millisecond part, which is between 1 and 1000. This matters more once both kinds share a queue, since an error may now wait behind an info. In the example at 30.7, the first caller sleeps 300 ms and gets a time at the start of second 31. The second caller blocks on the lock, then finds LogNow at 31, sleeps out that second and gets one in second 32. For the boundary case, the first record is stamped 30.999 with LogNow at 30, and the call at 31.4 goes through at once with its own second.

The returned value is the full reading, not the truncated one. CreatedTime today carries a fraction of a second and the local kind of DateTime.Now, and both may show in what gets serialized and sent. Only LogNow is cut down to the whole second, by subtracting the ticks beyond it from the same reading, so it cannot mix components from two moments.

I keep the comparison as equality. Waiting while the current second is at or before LogNow looks stricter, but DateTime.Now is local time, and when the clock is set back an hour such a test would block logging for that hour. With equality the call proceeds as it does now. The promise therefore covers consecutive records, not uniqueness across a clock that moves backwards, and the comments should say exactly that.

With the timing in one place, the four public methods differ only in Type and in where CreatedTime comes from. Error and both spaced methods each carry the same block that wraps the record in a list, posts it and falls back to logger4net on a bad Result or an exception. I let the body that starts in Info become a private Send and have all four call it. The request, the Result check and the fallback keep their present form. Type stays assigned as a literal in each public method, so I need not assume the property's declared type.

For callers the signatures are untouched. The service's backup code calls both InfoOneInSecond and ErrorOneInSecond, so it is exactly where the two kinds can meet; jobs for different plans probably run in parallel, which makes an overlap plausible. What they can notice is that a spaced info and a spaced error now wait for each other, and that a single wait is usually shorter. Plain Info and Error still stamp DateTime.Now directly and take no part in the spacing, so they can share a second with a spaced record as before. The header, the LogNow summary and the ErrorOneInSecond summary all describe the old arrangement and need to follow.

A test should start several threads that mix both spaced methods, each with its own PlanLog, then collect the CreatedTime values, truncate them to seconds and require them all to differ; with a steady clock that is what the single sequence gives. A second check should make two calls in a row from one thread and assert different seconds, with the second call returning its stamp near the start of the next second. It is also worth asserting Type 1 and Type 2 for the respective methods, since all four now go through the same sending code. The upload may fail in such a test without harm, because the stamp is set before the request is made.

@@ -3,7 +3,8 @@
  * request, wrapped in UploadLogListParam. When the response Result is not 1, or the call throws,
  * the local WriteLog log4net logger is used instead. Info variants set Type 1 and Error variants
  * set Type 2, and all of them stamp CreatedTime on the PlanLog passed in. The OneInSecond variants
- * also space their calls so that consecutive records fall in different seconds.
+ * also space their calls so that consecutive records, Info and Error alike, carry a CreatedTime in
+ * different seconds.
  */
 using RALVORIA.Common;
 using Newtonsoft.Json;
@@ -21,19 +22,25 @@
         public static log4net.ILog logger4net = log4net.LogManager.GetLogger("WriteLog");
 
         /// <summary>
-        /// The last whole second recorded by the OneInSecond methods. Both read and write it, each
-        /// under its own lock object.
+        /// The whole second of the last time returned by TakeSecond, which alone reads and writes it,
+        /// under objSecond.
         /// </summary>
         private static DateTime? LogNow = null;
 
-        private static object objInfo = new object();
-
-        private static object objError = new object();
+        private static object objSecond = new object();
 
         public static void Info(PlanLog log)
         {
             log.Type= 1;
             log.CreatedTime = DateTime.Now;
+            Send(log);
+        }
+
+        /// <summary>
+        /// Uploads one record whose Type and CreatedTime are already set.
+        /// </summary>
+        private static void Send(PlanLog log)
+        {
             try
             {
                 List<PlanLog> list = new List<PlanLog>();
@@ -56,89 +63,47 @@
         {
             log.Type= 2;
             log.CreatedTime = DateTime.Now;
-            try
-            {
-                List<PlanLog> list = new List<PlanLog>();
-                list.Add(log);
-                var resp = SendApi.GetSignParam<string>(new UploadLogListParam { LogList = list }, ConfigurationManager.AppSettings["HostUrl"] + "UploadLog/LogInsert");
-                if (resp.Result != 1)
-                {
-                    logger4net.Error(resp.Msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger4net.Error(ex);
-            }
+            Send(log);
         }
 
         public static void InfoOneInSecond(PlanLog log)
         {
-            lock (objInfo)
+            log.Type= 1;
+            log.CreatedTime = TakeSecond();
+            Send(log);
+        }
+
+        /// <summary>
+        /// Waits until the clock is in another second than the last OneInSecond record and returns
+        /// the time to stamp.
+        /// </summary>
+        private static DateTime TakeSecond()
+        {
+            lock (objSecond)
             {
                 var now = DateTime.Now;
-                // Truncated to the whole second so it can be compared with LogNow.
-                now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, 0);
                 // Example: calls at 30.2 s and 30.7 s both truncate to second 30. The second call
-                // finds LogNow equal, sleeps one second inside the lock and records second 31, so
-                // its CreatedTime falls a second later.
-                if (LogNow == now)
+                // finds LogNow equal, sleeps the remaining 300 ms inside the lock and returns a time
+                // in second 31. The loop checks again in case the sleep ends early.
+                while (LogNow == now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)))
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(1000 - now.Millisecond);
+                    now = DateTime.Now;
                 }
-                // Reads the clock again after any sleep, so LogNow holds the second in which this
-                // call actually goes on.
-                LogNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, 0);
-            }
-            log.Type= 1;
-            log.CreatedTime = DateTime.Now;
-            try
-            {
-                List<PlanLog> list = new List<PlanLog>();
-                list.Add(log);
-                var resp = SendApi.GetSignParam<string>(new UploadLogListParam { LogList = list }, ConfigurationManager.AppSettings["HostUrl"] + "UploadLog/LogInsert");
-                if (resp.Result != 1)
-                {
-                    logger4net.Error(resp.Msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger4net.Error(ex);
+                // LogNow and the returned time come from the same clock reading, so they always agree.
+                LogNow = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                return now;
             }
         }
 
         /// <summary>
-        /// Same spacing as InfoOneInSecond, but serialized on objError and sending Type 2.
+        /// Same as InfoOneInSecond and spaced together with it, but sending Type 2.
         /// </summary>
         public static void ErrorOneInSecond(PlanLog log)
         {
-            lock (objError)
-            {
-                var now = DateTime.Now;
-                now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, 0);
-                if (LogNow == now)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                LogNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, 0);
-            }
             log.Type= 2;
-            log.CreatedTime = DateTime.Now;
-            try
-            {
-                List<PlanLog> list = new List<PlanLog>();
-                list.Add(log);
-                var resp = SendApi.GetSignParam<string>(new UploadLogListParam { LogList = list }, ConfigurationManager.AppSettings["HostUrl"] + "UploadLog/LogInsert");
-                if (resp.Result != 1)
-                {
-                    logger4net.Error(resp.Msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger4net.Error(ex);
-            }
+            log.CreatedTime = TakeSecond();
+            Send(log);
         }
     }
 
